The countdown always shows plain seconds with one decimal. Levels that start with several minutes, or where checkpoint and coin bonuses push the time high, show values like "185.4", which are hard to read at a glance while driving. I want an inspector option that shows times of a minute or more as minutes and seconds. With it off, the timer should look exactly as it does now.

Today `Start` takes `LevelManager.instance.temptime` as the starting time, and `TimeCounter` decrements `time` by frame time on every pass while it is zero or more. It writes the value straight into `Timertxt` with `time.ToString("F1")`. Time only grows past its start through bonuses: `RedPoint` adds `tempCheckPointTime`, `GameController` adds `goldCoinSLider.value*10`, and `PointCollider` adds 0.1. So nothing caps the displayed number. Anything over a minute turns into a three-digit seconds figure that the player has to convert in their head. The display is the only thing wrong. The countdown itself is fine.

I want a serialized `showMinutes` bool that defaults to false, declared next to `time` so designers find it with the other timer settings. The text assignment goes through a small `FormatTime` helper that returns exactly `seconds.ToString("F1")` when the option is off or the value is under a minute. Keeping the old expression on that path means every existing scene and test sees identical text. I considered making the ten-second warning threshold configurable as well. That is a separate concern, though, and the 9.9 comparison in `checkTenSeconds` still holds: the new format also shows one decimal place.

The main trap is rounding at minute boundaries. If I split the float into minutes and the remaining seconds, then format the rest with one decimal, 59.96 would show as "0:60.0" or "1:60.0" depending on how it is split. To avoid that, I first round to whole tenths with `Mathf.RoundToInt(seconds * 10f)`. Then I use integer division by 600 for the minutes and the remainder for the tenths. The switch to the minutes form also keys off those rounded tenths, so the display rolls from "59.9" straight to "1:00.0" and never shows "60.0". Negative values can appear for one pass after `time` dips below zero inside the `time >= 0` branch. They round to tenths below 600 and take the unchanged "F1" path, so a brief "-0.0" still looks as it does today.

Some examples: with the option on, 125.34 gives 1253 tenths. That is 2 minutes with 53 tenths left, so the text is "2:05.3" instead of today's "125.3". 59.96 gives 600 tenths, so "1:00.0" instead of "60.0". 9.94 stays "9.9" in both modes. With the option off, every value formats exactly as before. The seconds part uses the "00.0" format so single-digit seconds keep their leading zero. It goes through the same culture-dependent `ToString` the file already relies on.

Nothing outside this class needs to change. Callers only touch `time`, `overTakeCount`, `levelCompletePanel`, the flags and the sounds, and the field is private and serialized, so it shows up in the inspector only. A test should check three things. With the option on, 125.34 shows "2:05.3" and 59.96 shows "1:00.0". Under a minute, the text matches "F1" formatting. With the default setting, "125.3" is unchanged.

@@ -12,6 +12,8 @@
     public static Timer instance;
     //variables
     public float time;//for managing the time at the initial point of a level.
+    [SerializeField]
+    private bool showMinutes = false;//when true, times of a minute or more are shown as m:ss.s instead of plain seconds
     [SerializeField]
     private Animator TimerAnimation;//animation to attract the user
     public AudioSource carSound, TimerSound;
@@ -91,7 +93,7 @@
             {
                 time -= Time.deltaTime;
                     //pushing the val to text ,which are shown in the timer txt
-                    Timertxt.text = time.ToString("F1");
+                    Timertxt.text = FormatTime(time);
                 // Switches the look when time crosses about ten seconds; the flags make each
                 // switch happen only once.
                 checkTenSeconds();
@@ -102,6 +104,25 @@
             
             yield return new WaitForSeconds(Time.deltaTime * 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Text for the timer; plain seconds with one decimal, or m:ss.s from one minute upwards when
+    /// showMinutes is set. Rounding to tenths first keeps 59.96 from showing as 0:60.0.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        if (showMinutes)
+        {
+            int tenths = Mathf.RoundToInt(seconds * 10f);
+            if (tenths >= 600)// a full minute or more after rounding to the shown precision
+            {
+                int minutes = tenths / 600;
+                float rest = (tenths % 600) / 10f;
+                return minutes + ":" + rest.ToString("00.0");
+            }
+        }
+        return seconds.ToString("F1");
     }
 
     public void checkTenSeconds()
